Building the table schema a second time on the same xxCseQualifierProductClass object starts over on a table that already exists, which can disturb its columns or rows. Repeated calls, including simultaneous ones on the shared instance, should leave the finished table alone. A build that failed should still be repeatable.

buildTableSchema goes straight to createDataTable("CseQualifierProduct") whenever it is called, with no check on whether the object already has its table. Construction calls it once, but it is a protected method, so a subclass can call it again. The base class decides what a second pass does: probably it either swaps in an empty table or declares the same columns twice. Neither is acceptable, because the comment in the body says row arrays must follow the column order set there.

I make the build a one-time step per object. buildTableSchema keeps its name, signature and access, and becomes a small gate: it takes lockObj, returns if tableSchemaBuilt is set, and otherwise runs the existing body, which now sits in a private method called declareProductColumns. Making buildTableSchema private would also stop repeat calls, but it would break any subclass that uses it. Asking the base class whether a table exists would rest on behaviour I would have to check first. The static instance field is a single object that several threads may hold, so a bare flag is not enough, and lockObj is already there for the purpose.

The flag is set only after declareProductColumns returns. If the build throws part way, the flag stays false and the next call starts again from createDataTable, as it does today. lockObj must be assigned before the constructors call the method; that is probably so, but I have to confirm it for both. The one difference a subclass would notice is that a repeat call no longer redoes the setup, so it cannot serve as a way to reset the table.

Take one object on which the method runs twice. At present createDataTable receives "CseQualifierProduct" twice. With the gate it receives it once, and the second call returns with the table untouched. A test should add a row, call the method again through a subclass, and check that the row and the column order are unchanged.

@@ -81,7 +81,23 @@
             buildTableSchema();
         }
 
+        /// <summary>
+        /// Builds the table schema once per instance. Later calls leave the table as it is.
+        /// </summary>
         protected void buildTableSchema()
+        {
+            lock (lockObj)
+            {
+                if (tableSchemaBuilt)
+                    return;
+
+                declareProductColumns();
+                // Set last, so that a build that fails part way can be run again.
+                tableSchemaBuilt = true;
+            }
+        }
+
+        private void declareProductColumns()
         {
             // The column order here sets the order that row arrays for this table must follow.
             base.createDataTable("CseQualifierProduct");
@@ -107,6 +123,9 @@
 
         private object lockObj;
 
+        // True once the schema of this instance is complete; guarded by lockObj.
+        private bool tableSchemaBuilt;
+
         static readonly xxCseQualifierProductClass instance = new xxCseQualifierProductClass();
 
         #endregion
